Amazon covers never show up. The cover lookup that takes an ISBN or Amazon key always returns nothing, so records with a filled Amazon field, or an ISBN in their Info text, get no picture from this service.

It should search the German store's book catalogue for the key and download the best cover picture it finds. When nothing is found or the network fails, it should return no image, just as today. A record that needs the fallback through Info should cause only one lookup. Empty or missing keys should not reach the network.

Today the service builds an AmazonProductAdvertising wrapper in only one place, inside GetEntries. The three credential constants and the German endpoint are written inline there, and the search result is thrown away. The cover side of the service has no working lookup at all. Cover(string isbn) just returns null. KnownCover and Cover(SingleData) both funnel into it, so whatever key a record carries, the answer is null.

The missing piece is turning a key into a picture. The wrapper already offers everything needed, and the file calls it the same way in GetEntries: Search(query, AmazonSearchIndex.Books, AmazonResponseGroup.Large). The Large response group carries the image blocks of each item. So a cover lookup can reuse exactly that call with the key as the query, then pick an image address from the response.

To avoid repeating the credentials and endpoint, I move the wrapper construction into a private static CreateWrapper. GetEntries then calls CreateWrapper().Search(...) under the same null-query check, so its comment stays true and its empty result list is unchanged. The constants keep their names and values; they only move. I keep the search in GetEntries instead of dropping it. Filling entries is a separate job, and OnlineData.Entry probably has members I would first have to check.

A second private helper, FindCoverUrl, runs the Books search for the key. It walks the returned items and gives back the first non-empty URL, preferring LargeImage, then MediumImage, then SmallImage. If the response, its Items or its Item array is null, or no item has any picture, it returns null. I use var for the image blocks on purpose. The library's image model type is probably also called Image, and spelling it out would clash with System.Drawing.Image, which this file imports.

Cover(string) then downloads the picked address with WebClient into a byte array. It opens the bytes through a MemoryStream with Image.FromStream and returns a new Bitmap copied from that image. The copy matters because an image from FromStream keeps depending on its stream, and I dispose the stream right away. The whole body sits in a try/catch that returns null, which matches how GetEntries already swallows every failure. A missing network or an odd answer leaves the caller where it is today. This needs System.IO and System.Net imported. I also extend the header comment so it says how a cover is found.

Cover(SingleData) has a flaw that only matters once Cover(string) does real work. When the Amazon field is empty, it sets ama from IsbnExtraction and tries Cover(ama). If that fails, it falls through to return Cover(ama) with the very same key, which means a second identical search and download. If IsbnExtraction gives null, it ends in Cover(null). I restructure the empty-field branch so it returns right away. It returns null when no ISBN is found. Otherwise it tries once, writes the key into sd["Google"] on success exactly as before, and returns the image or null. The branch for a non-empty Amazon field still returns Cover(ama) unchanged. I keep the "Google" field name untouched, since saved data may already rely on it.

Cover(string) opens with string.IsNullOrWhiteSpace(isbn) and returns null. A null key or an empty Amazon field then never builds a wrapper. KnownCover only passes non-empty values anyway, and the reworked Cover(SingleData) never passes null any more. Keys with surrounding spaces, which are plausible in hand-edited data, are trimmed before the search. I do not add a check on Active here. Callers probably consult Active before asking the service, and GetEntries does not check it either.

Take three examples. First, a record whose Amazon field is empty and whose Info text holds no ISBN. Today IsbnExtraction yields null, the code reaches Cover(null), and the result is null. With the new lines the branch sees null and returns null at once, without any lookup. Second, a record whose Amazon field holds an ISBN-10 of a book listed in the German store. Today KnownCover returns Cover of that ISBN, which is null. With the new lines it searches the Books index for that ISBN. It takes the largest picture URL of the first hit that has one, downloads it and returns it as a Bitmap. If the book is unknown it still returns null.

Third, a record with an empty Amazon field whose Info contains an ISBN the store does not know. Today this costs two calls to Cover with the same key, both null. With the new lines there is one search, the result is null, and sd["Google"] is not written, just as before on failure.

The unused STR_Amazoncache constant and the private Entry class with ThumbnailUrl stay as they are. They belong to other work and nothing here needs them removed.

A test should pin down several things. Cover(null), Cover("") and Cover("   ") return null without touching the network. A record with an empty Amazon field and no ISBN in Info returns null and leaves sd["Google"] alone. The fallback path issues exactly one lookup for the extracted key. Given a stubbed response, FindCoverUrl should prefer the large picture over the medium and small ones. It should skip items without pictures, and it should return null when the Item array is missing. A download failure must come back as null, not as an exception.

@@ -2,10 +2,13 @@
  * Online lookup for Amazon, offered only while the UseAmazon setting is on. GetEntries builds an
  * AmazonProductAdvertising wrapper for the German endpoint and runs a Books search with the Large
  * response group, swallowing any exception. Cover lookups read the record's Amazon field and, if
- * it is empty, try an ISBN taken from the Info text.
+ * it is empty, try an ISBN taken from the Info text. A cover is found by searching the Books index
+ * for that key and downloading the largest picture of the first hit that has one.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Net;
 
 namespace LiLA
 {
@@ -28,6 +31,21 @@
         #region OnlineService
         public bool Active => AlterVerwalterDatabase.UseAmazon;
 
+        /// <summary>
+        /// Creates the wrapper for the German endpoint.
+        /// </summary>
+        private static AmazonProductAdvertising.AmazonWrapper CreateWrapper()
+        {
+            const string AWSAccessKeyId = "YOUR_AWS_ACCESS_KEY_ID";
+            const string AWSSecretKey = "YOUR_AWS_SECRET_KEY";
+            const string AWSAssociateTag = "YOUR_ASSOCIATE_TAG";
+            return new AmazonProductAdvertising.AmazonWrapper(new AmazonProductAdvertising.AmazonAuthentication
+            {
+                AccessKey = AWSAccessKeyId,
+                SecretKey = AWSSecretKey
+            }, AmazonProductAdvertising.AmazonEndpoint.DE, AWSAssociateTag);
+        }
+
         public IEnumerable<OnlineData.Entry> GetEntries(string query)
         {
             List<OnlineData.Entry> result = new List<OnlineData.Entry>();
@@ -36,15 +54,7 @@
                 // A null query skips building the wrapper altogether.
                 if (query != null)
                 {
-                    const string AWSAccessKeyId = "YOUR_AWS_ACCESS_KEY_ID";
-                    const string AWSSecretKey = "YOUR_AWS_SECRET_KEY";
-                    const string AWSAssociateTag = "YOUR_ASSOCIATE_TAG";
-                    var wrapper = new AmazonProductAdvertising.AmazonWrapper(new AmazonProductAdvertising.AmazonAuthentication
-                    {
-                        AccessKey = AWSAccessKeyId,
-                        SecretKey = AWSSecretKey
-                    }, AmazonProductAdvertising.AmazonEndpoint.DE, AWSAssociateTag);
-                    wrapper.Search(query, AmazonProductAdvertising.Model.AmazonSearchIndex.Books, AmazonProductAdvertising.Model.AmazonResponseGroup.Large);
+                    CreateWrapper().Search(query, AmazonProductAdvertising.Model.AmazonSearchIndex.Books, AmazonProductAdvertising.Model.AmazonResponseGroup.Large);
                 }
             }
             catch
@@ -72,17 +82,18 @@
             string ama = sd["Amazon"];
             if (ama.Length == 0)
             { // dann evtl Zusatzinfo auswerten.
-                // IsbnExtraction may yield null, which skips the Info-based attempt.
+                // IsbnExtraction may yield null, then there is nothing to look up.
                 ama = OnlineData.IsbnExtraction(sd["Info"]);
-                if (ama != null)
+                if (ama == null)
                 {
-                    Image img = Cover(ama);
-                    if (img != null)
-                    {
-                        sd["Google"] = ama;
-                        return img;
-                    }
+                    return null;
                 }
+                Image img = Cover(ama);
+                if (img != null)
+                {
+                    sd["Google"] = ama;
+                }
+                return img;
             }
             return Cover(ama);
 
@@ -90,6 +101,54 @@
 
         public Image Cover(string isbn)
         {
+            if (string.IsNullOrWhiteSpace(isbn))
+            {
+                return null;
+            }
+            try
+            {
+                string url = FindCoverUrl(isbn.Trim());
+                if (url == null)
+                {
+                    return null;
+                }
+                using (WebClient client = new WebClient())
+                {
+                    byte[] data = client.DownloadData(url);
+                    using (MemoryStream ms = new MemoryStream(data))
+                    using (Image img = Image.FromStream(ms))
+                    {
+                        // Copy, so the picture no longer depends on the stream.
+                        return new Bitmap(img);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Address of the largest picture of the first found book that has one.
+        /// May return null.
+        /// </summary>
+        private static string FindCoverUrl(string isbn)
+        {
+            var response = CreateWrapper().Search(isbn, AmazonProductAdvertising.Model.AmazonSearchIndex.Books, AmazonProductAdvertising.Model.AmazonResponseGroup.Large);
+            if (response == null || response.Items == null || response.Items.Item == null)
+            {
+                return null;
+            }
+            foreach (var item in response.Items.Item)
+            {
+                if (item.LargeImage != null && !string.IsNullOrEmpty(item.LargeImage.URL))
+                    return item.LargeImage.URL;
+                if (item.MediumImage != null && !string.IsNullOrEmpty(item.MediumImage.URL))
+                    return item.MediumImage.URL;
+                if (item.SmallImage != null && !string.IsNullOrEmpty(item.SmallImage.URL))
+                    return item.SmallImage.URL;
+            }
             return null;
         }
 
